The continuity test for the atmosphere grade leaves gaps where the clock wraps. The end of the year is never compared with its beginning, the sun's arc is walked only with the morning flag off, and nothing checks the moment that flag flips. A visible jump at new year, at midnight, at noon or during dawn could slip through. The test should cover those moments as strictly as the ones it already walks.

Continuous walks a line where the thing it defends is a circle. The year part starts from the grade at year 0 and takes 365 steps, so its final comparison is year 364/365 against year 1.0. The starting grade is overwritten as the loop goes, and nothing afterwards sets year 1.0 beside year 0. The day part has a similar hole: every input it builds passes false for the morning flag, so it follows only the evening side of the arc, from -0.6 up towards 0.9.

Two examples show what that misses. Suppose the season blend treated year 1.0 as late autumn instead of the same instant as year 0. The step from 364/365 to 1.0 would still be tiny and the present test would pass, yet the sun tint would snap when the calendar turned over. With the first grade kept and compared to the last, that distance has to be under 0.02 and the saturation difference under 0.01, so it fails. Likewise, a sun height of 0.05 with the flag set is never evaluated in the sweep today, so a hard edge in the dawn blend goes unnoticed; walking the arc with the flag on compares it with its neighbour one 0.01 step below.

I keep the grade for year 0 in its own variable and check it once the year loop is done, with the same two bounds as a single day's step. The two ends name the same moment, so an ordinary day's allowance is already generous and needs no new number. For the arc I run the existing sweep once per flag value, restarting the baseline at -0.6 each time. Without that restart, the second pass would compare its first grade with one from the top of the arc and report a false jump. The bounds stay at 0.04 for both sun and ambient, and the failure text gains the flag so that a broken dawn can be told from a broken dusk.

The flip itself needs its own check, because neither sweep changes the flag midway. I compare both flag values at -0.6 and at 0.9, the two ends of the arc, standing for midnight and noon. I don't do it at every height: near the horizon dawn and dusk are meant to look different, so equality there would be the wrong demand. At the extremes neither twilight should have any weight left, so I expect the two grades to be practically the same, and the sweep's 0.04 bound is enough to catch a visible snap.

All of this is stricter than before and no existing comparison is lost, since the evening sweep still runs with its old range and limits. The new cases rest on the grade really wrapping the year and fading both twilights out by those heights. That is probably so, but it still has to be confirmed by running the suite; if one fails, the grade deserves a look before the bound does.

@@ -156,7 +156,8 @@
     static void Continuous()
     {
         // through the year, at a fixed sun height
-        var previous = AtmosphereGrade.Evaluate(Clear(0.5f, false, 0f));
+        var newYear = AtmosphereGrade.Evaluate(Clear(0.5f, false, 0f));
+        var previous = newYear;
         // This takes 365 steps of 1/365 of a year, ending at year 1.0. Each step may move the sun
         // tint by less than 0.02 and saturation by less than 0.01.
         for (int day = 1; day <= 365; day++)
@@ -167,16 +168,33 @@
             previous = now;
         }
 
-        // and across the sun's whole arc
-        previous = AtmosphereGrade.Evaluate(Clear(-0.6f, false, 0.4f));
-        // The sweep starts one 0.01 step above the -0.6 baseline and runs to 0.9, about 150
-        // evaluations. Sun and ambient may each move by less than 0.04 per step.
-        for (float h = -0.59f; h <= 0.9f; h += 0.01f)
-        {
-            var now = AtmosphereGrade.Evaluate(Clear(h, false, 0.4f));
-            SelfTest.Assert.True(now.Sun.DistanceTo(previous.Sun) < 0.04f && now.Ambient.DistanceTo(previous.Ambient) < 0.04f,
-                $"sun height {h:0.00}: the grade jumped");
-            previous = now;
+        // Year 1.0 and year 0 are the same moment, so the last grade must meet the first.
+        SelfTest.Assert.True(newYear.Sun.DistanceTo(previous.Sun) < 0.02f && Mathf.Abs(newYear.Saturation - previous.Saturation) < 0.01f,
+            $"new year: the sun tint jumped from {previous.Sun} to {newYear.Sun}");
+
+        // and across the sun's whole arc, on the evening side and on the morning side
+        foreach (bool morning in new[] { false, true })
+        {
+            previous = AtmosphereGrade.Evaluate(Clear(-0.6f, morning, 0.4f));
+            // Each sweep starts one 0.01 step above the -0.6 baseline and runs to 0.9, about 150
+            // evaluations. Sun and ambient may each move by less than 0.04 per step.
+            for (float h = -0.59f; h <= 0.9f; h += 0.01f)
+            {
+                var now = AtmosphereGrade.Evaluate(Clear(h, morning, 0.4f));
+                SelfTest.Assert.True(now.Sun.DistanceTo(previous.Sun) < 0.04f && now.Ambient.DistanceTo(previous.Ambient) < 0.04f,
+                    $"sun height {h:0.00}, morning {morning}: the grade jumped");
+                previous = now;
+            }
+        }
+
+        // The morning flag flips at midnight and at noon, the two ends of the arc. Neither dawn
+        // nor dusk may still show there, or the flip would be seen.
+        foreach (float h in new[] { -0.6f, 0.9f })
+        {
+            var evening = AtmosphereGrade.Evaluate(Clear(h, false, 0.4f));
+            var morning = AtmosphereGrade.Evaluate(Clear(h, true, 0.4f));
+            SelfTest.Assert.True(morning.Sun.DistanceTo(evening.Sun) < 0.04f && morning.Ambient.DistanceTo(evening.Ambient) < 0.04f,
+                $"sun height {h:0.00}: the grade jumped as the morning flag flipped");
         }
     }
 
